The summary request and the event filters each declare their own day window. Both have the same name and the same default of 30, but only the event filters document that zero or less means every day. If the default or its meaning changes, the second copy can easily be missed, and the summary would then quietly use a different window from the event list. I want the window defined once, with one default and one description, and shared by the event requests and the summary. The summary must not gain the kind, search or user filters, and every existing request must bind and behave as it does today.

The file holds two separate declarations of the same concept. EventQuery starts with `public int Days { get; set; } = 30;` and carries the note that zero or less means all days. GetSummary is a separate sealed class whose only member is another `public int Days { get; set; } = 30;` with no note on it. Its class comment explains why it is separate: it does not derive from EventQuery, so the summary gets only the day window and none of the kind, search or user filters. That reasoning is sound, but it leaves the window itself duplicated, default included.

The cause is that the day window and the event filters are fused into one class. The only way to reuse the window today is to inherit all of EventQuery, which would hand the summary three filters it ignores. So the property was copied instead. Every future change to the window's default or its documentation has to be made twice, and nothing in the code links the two copies.

In the program the controller reads the window the same way in both paths. It calls `Since(request.Days)` for the summary and `Since(query.Days)` inside the shared event query. So the two properties probably mean exactly the same thing, and the zero-or-less rule documented on EventQuery probably applies to the summary too. Today a reader of GetSummary has no way of knowing that.

My plan is to split the window out into its own small abstract base class and let both request shapes derive from it. EventQuery becomes `EventQuery : DayWindowQuery` and keeps Kinds, Search and UserId. GetEvents and GetEventsCsv keep deriving from EventQuery unchanged, so they pick up Days through two levels of inheritance. GetSummary becomes `public sealed class GetSummary : DayWindowQuery;`, using the same empty-body form the file already uses for GetEventsCsv. The existing Romanian note about the window moves onto the single remaining Days property, so it now documents the summary as well.

I also want the default stated once as a value and not just as a literal inside the initializer, so the base gets `public const int DefaultDays = 30;` and Days initializes from it. This adds one public member, but it gives the number a name that the class comments can point to. The controller could later use it too, though nothing requires that now.

I considered three other routes. Letting GetSummary derive from EventQuery would remove the copy, but it would expose filters the summary silently ignores. An interface with a Days property would not help, because an interface cannot carry the initializer, so each class would still declare the property and its default. A shared constant alone would fix the number but leave two declarations and two comments to keep in step. A base class is the only option that gives one declaration, one default and one comment while keeping the summary's surface exactly what it is. Making the base abstract makes clear it is not a request in its own right.

Compatibility is the main thing to check. Every use in the controller still compiles unchanged. `new GetSummary()` and `request ??= new GetSummary()` still construct the sealed class, `request.Days` resolves to the inherited property, and the `private static List<AccessEvent> Query(EventQuery query)` helper still takes EventQuery and reads `query.Days`, Kinds, Search and UserId. GetSummary is still not an EventQuery, so it cannot be passed to that helper by mistake, and that is intended. The public names GetSummary, EventQuery, GetEvents and GetEventsCsv all stay, and no property is renamed, so the query-string shape of every endpoint stays the same.

The one caller-visible difference is the type hierarchy. GetSummary and EventQuery now share a public abstract base, and that base exposes the constant. Model binding from the query string binds inherited public settable properties, so `[FromQuery] GetSummary` should still fill Days. That should be confirmed with a request that passes the value. Generated API documentation may list Days in a different position for the event requests, because it now sits on a base type. This probably affects nothing at runtime, but it should be checked once.

Here is an example with no value passed. A summary request with an empty query string today yields a GetSummary whose Days is 30 from its own initializer. After the split it yields 30 from the base initializer via DefaultDays. An event list request with no parameters gives 30 both before and after, with Offset 0 and Limit 100 unchanged. With `days=0`, both classes today hold 0, which the controller's Since helper probably treats as no lower bound. After the split both still hold 0, because the binder writes the same property name. With `days=7&kinds=login`, GetEvents binds Days 7 and Kinds "login" as before. A GetSummary given the same string binds Days 7 and simply has no Kinds to fill, exactly as today.

The comments need mending along with the structure. GetSummary's summary says it "does not derive from EventQuery", which stays true, but it explains the window only by its default of 30. I am rewriting it to say it derives from the shared window base instead of EventQuery, so it has the same default and meaning as the event list and none of the other filters. The file header says EventQuery holds the filters shared by the list and the export. That is still true but no longer complete, so it should say that the window lives beneath EventQuery and that the summary uses the window alone. The EventQuery class summary about list and CSV filters stays accurate as it is.

I am leaving the result types alone. UserSummary and FailedSummary have similar "last seen" fields, but they use different property names that end up in serialized responses. Unifying them would change the wire shape, which is outside this task. The paging default on GetEvents is declared only once, so it needs nothing.

A test should pin down the following. A fresh GetSummary, GetEvents and GetEventsCsv each report Days equal to 30, and equal to DefaultDays. Setting Days on a GetSummary changes only that instance. GetSummary is not assignable to EventQuery. Binding `days=5` from a query string fills Days on both GetSummary and GetEvents. Finally, a summary built with Days 0 and one built with a negative value should cover the same events as the list under the same values, which ties the shared meaning to real behaviour and not just to the shared declaration.

@@ -1,21 +1,33 @@
 /*
  * Defines the request and response types of the access log API, which carry data only and hold no
- * logic. EventQuery holds the filters shared by the event list and the CSV export, and the list
- * request adds paging on top of them. Requests that take no arguments are empty classes. The
- * result types are a page of events, a summary with per-user, per-country and failed-sign-in
- * breakdowns, and the state of the location databases.
+ * logic. DayWindowQuery holds the day window that every request over stored events starts from,
+ * with its single default. EventQuery builds on it with the filters shared by the event list and
+ * the CSV export, the list request adds paging on top of them, and the summary takes the day
+ * window alone. Requests that take no arguments are empty classes. The result types are a page of
+ * events, a summary with per-user, per-country and failed-sign-in breakdowns, and the state of
+ * the location databases.
  */
 using AccessLog.Geo;
 using AccessLog.Storage;
 
 namespace AccessLog.Api;
 
+/// <summary>
+/// The day window shared by every request that reads stored events. The event filters and the
+/// summary both derive from it, so the window has one definition, one default and one meaning.
+/// </summary>
+public abstract class DayWindowQuery
+{
+    /// <summary>The window used when a request does not set Days.</summary>
+    public const int DefaultDays = 30;
+
+    /// <summary>Câte zile în urmă; 0 sau mai puțin înseamnă toate.</summary>
+    public int Days { get; set; } = DefaultDays;
+}
+
 /// <summary>Filtrele comune listei de evenimente și exportului CSV.</summary>
-public class EventQuery
+public class EventQuery : DayWindowQuery
 {
-    /// <summary>Câte zile în urmă; 0 sau mai puțin înseamnă toate.</summary>
-    public int Days { get; set; } = 30;
-
     /// <summary>Tipurile de evenimente, separate prin virgulă.</summary>
     public string? Kinds { get; set; }
 
@@ -43,13 +55,11 @@
 public sealed class GetDevices;
 
 /// <summary>
-/// Does not derive from EventQuery, so the summary takes only a day window, which defaults to 30,
-/// and none of the kind, search or user filters.
+/// Derives from DayWindowQuery rather than EventQuery, so the summary takes only the day window,
+/// with the same default and meaning as the event list, and none of the kind, search or user
+/// filters.
 /// </summary>
-public sealed class GetSummary
-{
-    public int Days { get; set; } = 30;
-}
+public sealed class GetSummary : DayWindowQuery;
 
 public sealed class GetGeoStatus;
 
